A location file that is truncated, has one record too few, or holds a token that is not a number makes LOAD throw partway through. When that happens, T_Core.LocaLoad stays raised and a half-built holder is left in the scene. The shared spawn points may stay parented to that holder. Nothing says which file or token was at fault. In non-dev mode a missing Resources asset fails the same way.

Both cases should be reported, naming the file and the failing token position. Everything LOAD built should be cleaned up, the loading flag cleared, and null returned, as already happens for a missing dev-mode file.

Today LOAD splits the file into tokens and walks them with a bare `coordCount` index. Every numeric field outside the treasure token is read with `float.Parse(coord[coordCount].Replace(H_Core.rep_it, H_Core.rep_on))` or `int.Parse(coord[coordCount])`, and the index is bumped after each read. Nothing checks that the index is still inside the array or that the token parses.

The only guarded failure is a missing file in dev mode. That shows a message, lowers `T_Core.LocaLoad` and returns null. Every other fault ends in an exception out of the middle of the method, which causes three problems. The assignment `T_Core.LocaLoad = false` at the end never runs, so the flag stays up. The holder from `Instantiate(Loca_Holder, ...)` stays in the scene with whatever children were already spawned. And if SETPLAYERSPOUN was true, some `PlayerSpoun` transforms are still parented to that orphan holder.

A concrete case: a file whose object count says 3 but that has only two records and ends with a newline. Splitting on '\n' leaves an empty last token. With the present lines, the third record's code is read with `int.Parse("")`, which throws a FormatException that names no file and no token. With the new lines, the same read fails inside the reader. The reader raises a fault naming the file, the token position and "object code", with the value ''. LOAD then shows that text through `H_Message.ShowMessage` with "ok", as the missing-file branch does. It detaches the seven spawn points, destroys the holder, lowers the flag and returns null. A file that simply stops early gets the same handling, except the message says the file ends at that position.

The non-dev branch has its own hole. `Resources.Load(...) as TextAsset` yields null for a missing asset, and `txt.text` then throws a NullReferenceException. I give it the same treatment as the dev branch: a message, the flag cleared, and an early return of the still-null holder.

I do not want to wrap the method in a broad catch for FormatException and IndexOutOfRangeException. That would also swallow real bugs, such as a short `PlayerSpoun` array, and it still could not say which field was meant.

Instead, a small private reader owns the token array and the position. It offers `Next` for raw string tokens, `Float` with the existing rep_it/rep_on replacement, `Int` without it, `Vector` for three floats, and `Skip` for the fantome_space tokens. It throws a private exception type only for format faults. LOAD catches just that type. Everything else still propagates as before.

`Float` and `Int` use `float.TryParse(string, out float)` and `int.TryParse(string, out int)`. These accept exactly what the single-argument `Parse` calls accept, under the same culture. So every file that loads today yields the same numbers.

Keeping the body's indentation matters for a readable change. The old `if (coord.Length > 0)` guard is always true, because `Split` never returns an empty array. I turn that block into the `try` block, and the catch sits right after it. The rotation, placement and final unparenting after the block therefore run only on success.

The spawn records were parsed twice by nearly identical loops. The first pass runs under SETPLAYERSPOUN, and the second re-reads from token 0 when a code-53 object set `UP_Platform`. Both now go through one `ReadSpawnPoints(rd, holder, apply)` method. I keep the first pass's quirk on purpose: when apply is false, the yaw token is skipped unread, just as the first loop only bumped the index. A location with a non-numeric yaw loaded with SETPLAYERSPOUN false still loads. The re-read rewinds with `rd.Pos = 0` and calls the method with apply true, which sets rotation, then position, then parent, in the same order as before.

`Skip` deliberately does no bounds check, because the old code never touched skipped tokens either. A missing skipped token still surfaces at the next real read, as it does now.

The treasure token needs its own care. Its '^'-separated fields were indexed as `trSplit[1]` to `trSplit[4]` and parsed inside the roll condition. A bad treasure minimum or maximum threw only on some rolls, so the same file could load or fail at random. I add `FieldText` and `FieldInt` to the reader. They check that the field exists and report it against the position of the treasure token. `FieldInt` applies the rep_it/rep_on replacement only where the old code did: to the chest minimum and maximum, but not to the chance or any byID field. All fields are parsed before `Random.Range(0, 100)` is called. The sequence of Random calls is therefore unchanged, and a bad field is reported every time.

While doing this, I merge the two chest branches. They differ only in the item id, -1 or -2, and I fix their comment to match. In the byID branch the ID is read once before searching `TowarsList`, and the match-then-break behaviour stays as it is.

The other string tokens, the creature config for codes 55/87/88 and the ShipID for 100/101, become `rd.Next(...)` calls at the same points in the sequence. A missing trailing ShipID on the last record is now reported instead of throwing an index error.

Cleanup in the catch matters more than it looks. `Destroy(GO_locat)` would also destroy any spawn point still parented to it, and those transforms are shared and are read by NewGlobalMap after later loads. So the catch sets all seven parents to null first, the same loop the success path ends with. After a failure with SETPLAYERSPOUN true, the points are left at the raw file values already applied, without the holder's rotation or offset. That is acceptable for a location that failed to load. The pickups from `Put_PickUp` are parented to the holder, so they go with it.

Unity's `Destroy` is deferred to the end of the frame, so the holder disappears a frame later. The method still returns null explicitly rather than the doomed object.

Callers now receive null where they used to get an exception. That covers malformed files in either mode and a missing Resources asset. The event and grid loaders in NewGlobalMap probably need checking for null before they touch the result. In dev mode they already had to cope with it.

The class header said the flag is "lowered on both exits". That is no longer accurate, so it now says every return, and it describes the failure behaviour. The LOAD summary's "null when the dev-mode file is missing" is widened to cover both sources and malformed files. The object-record comment stays true, because the reader consumes the same tokens in the same order.

Tests should pin several things. A well-formed file such as "town_free" still loads with the same children and spawn poses. A truncated file returns null, leaves `T_Core.LocaLoad` false and leaves every `PlayerSpoun` parent null. A non-numeric coordinate produces a message naming its token position. A treasure token with a non-numeric minimum fails deterministically instead of depending on the roll.

@@ -4,7 +4,9 @@
  * object. It then rotates the holder and places it on the map. The file comes from a disk folder
  * in dev mode and from Resources otherwise. The shared PlayerSpoun transforms are parented to the
  * holder while it is posed, then unparented so they keep their transformed world pose.
- * T_Core.LocaLoad is raised for the whole call and lowered on both exits.
+ * T_Core.LocaLoad is raised for the whole call and lowered on every return. A file that ends early
+ * or holds a token that is not the expected value is reported by file name and token position; the
+ * half-built holder is then destroyed and LOAD returns null.
  */
 using UnityEngine;
 using System.IO;
@@ -41,9 +43,10 @@
     }
 
     /// <summary>
-    /// Returns the holder with every spawned object as a child, or null when the dev-mode file is
-    /// missing. CoordOnMap has its y dropped and is multiplied by NewGlobalMap.SCALE_COORD to give
-    /// the world position, and LocRotation is a yaw in degrees. SETPLAYERSPOUN moves the spawn
+    /// Returns the holder with every spawned object as a child, or null when the file is missing
+    /// (on disk in dev mode, under Resources otherwise) or malformed. CoordOnMap has its y dropped
+    /// and is multiplied by NewGlobalMap.SCALE_COORD to give the world position, and LocRotation is
+    /// a yaw in degrees. SETPLAYERSPOUN moves the spawn
     /// points to the file's values, and INIT_AS_QUEST flags ship objects as quest ships.
     /// </summary>
     public GameObject LOAD(string filename, Vector3 CoordOnMap, float LocRotation, bool SETPLAYERSPOUN, bool INIT_AS_QUEST = false)
@@ -73,78 +76,43 @@
         }
         else
         {
-            // There is no existence check on this branch, so the asset must be present under
-            // Resources/Locations.
             TextAsset txt = Resources.Load("Locations/" + filename) as TextAsset;
+            if (txt == null)
+            {
+                H_Message.ShowMessage("No Location asset with name: Locations/" + filename, "ok", null);
+                T_Core.LocaLoad = false;
+                return GO_locat;
+            }
             coord = txt.text.Split(new char[] { ' ', '\t', '\n' });
         }
 
-        if (coord.Length > 0)
+        LocaReader rd = new LocaReader(coord, filename);
+
+        try
         {
             bool UP_Platform = false;
 
             GO_locat = Instantiate(Loca_Holder, Vector3.zero, H_math.ZeroAngle) as GameObject;
-
-            int coordCount = 0;
 
             // Each spawn record uses six tokens: x, y, z, a skipped token, a yaw in degrees and
             // another skipped token. The seven records therefore fill tokens 0 to 41, and the
-            // object count is token 42.
-            for (int NN = 0; NN < 7; NN++)
-            {
-                Vector3 JU;
-                JU.x = float.Parse(coord[coordCount].Replace(H_Core.rep_it, H_Core.rep_on));
-                coordCount++;
-
-                JU.y = float.Parse(coord[coordCount].Replace(H_Core.rep_it, H_Core.rep_on));
-                coordCount++;
-
-                JU.z = float.Parse(coord[coordCount].Replace(H_Core.rep_it, H_Core.rep_on));
-                coordCount++;
-                coordCount++; // fantome_space
-
-                if (SETPLAYERSPOUN == true)
-                {
-                    PlayerSpoun[NN].rotation = Quaternion.Euler(0, float.Parse(coord[coordCount].Replace(H_Core.rep_it, H_Core.rep_on)), 0);
-                }
-
-                coordCount++;
-                coordCount++; // fantome_space
-
-                if (SETPLAYERSPOUN == true)
-                {
-                    // Positions are set as world values while the holder is still at its
-                    // instantiation pose. Parenting next keeps that world pose, so moving the
-                    // holder later carries the points with it.
-                    PlayerSpoun[NN].position = JU;
-                }
-
-                if (SETPLAYERSPOUN == true)
-                {
-                    PlayerSpoun[NN].parent = GO_locat.transform;
-                }
-            }
+            // object count is token 42. The yaw is only parsed when SETPLAYERSPOUN is true.
+            ReadSpawnPoints(rd, GO_locat.transform, SETPLAYERSPOUN);
 
             // Each object record is ten tokens: a code, a position, Euler angles in degrees and a
             // scale. Codes 82, 55, 87, 88, 100 and 101 add one extra token, but only when the code
             // is within Prefabs.
-            int coliCount = int.Parse(coord[coordCount]); coordCount++;
+            int coliCount = rd.Int("object count");
             for (int NN = 0; NN < coliCount; NN++)
             {
                 // Component type
-                int prefNum = int.Parse(coord[coordCount]); coordCount++;
-
-                Vector3 pos;
-                pos.x = float.Parse(coord[coordCount].Replace(H_Core.rep_it, H_Core.rep_on));
-                coordCount++;
-                pos.y = float.Parse(coord[coordCount].Replace(H_Core.rep_it, H_Core.rep_on));
-                coordCount++;
-                pos.z = float.Parse(coord[coordCount].Replace(H_Core.rep_it, H_Core.rep_on));
-                coordCount++;
-
-                float fr = float.Parse(coord[coordCount].Replace(H_Core.rep_it, H_Core.rep_on)); coordCount++;
-                float fg = float.Parse(coord[coordCount].Replace(H_Core.rep_it, H_Core.rep_on)); coordCount++;
-                float fb = float.Parse(coord[coordCount].Replace(H_Core.rep_it, H_Core.rep_on)); coordCount++;
+                int prefNum = rd.Int("object code");
+
+                Vector3 pos = rd.Vector("object position");
+
+                float fr = rd.Float("object angle x");
+                float fg = rd.Float("object angle y");
+                float fb = rd.Float("object angle z");
                 Quaternion _rote = Quaternion.Euler(fr, fg, fb);
 
                 // These three codes spawn nothing, because the code is pushed past Prefabs.Length
@@ -156,13 +124,7 @@
                     prefNum = Prefabs.Length + 100;
                 }
 
-                Vector3 Scala;
-                Scala.x = float.Parse(coord[coordCount].Replace(H_Core.rep_it, H_Core.rep_on));
-                coordCount++;
-                Scala.y = float.Parse(coord[coordCount].Replace(H_Core.rep_it, H_Core.rep_on));
-                coordCount++;
-                Scala.z = float.Parse(coord[coordCount].Replace(H_Core.rep_it, H_Core.rep_on));
-                coordCount++;
+                Vector3 Scala = rd.Vector("object scale");
 
                 GameObject HHo;
 
@@ -175,24 +137,22 @@
                     // Random.Range excludes its maximum. No prefab is instantiated for this code.
                     if (prefNum == 82)  // Treasure
                     {
-                        string tresureTermin = coord[coordCount].Replace('^', ' ');
-                        coordCount++;
+                        string tresureTermin = rd.Next("treasure").Replace('^', ' ');
                         string[] trSplit = tresureTermin.Split(new char[] { ' ', '\t' });
 
-                        if (trSplit[0] == "Сундук_Пиастры")
+                        if ((trSplit[0] == "Сундук_Пиастры") || (trSplit[0] == "Сундук_Золото"))
                         {
-                            if (UnityEngine.Random.Range(0, 100) < int.Parse(trSplit[3]))
-                            {
-                                // The two chest kinds differ only in the item id passed, -1 here
-                                // and -2 below; the pickup is parented to the holder.
-                                T_Core.MySelf.Put_PickUp(pos, -1, UnityEngine.Random.Range(int.Parse(trSplit[1].Replace(H_Core.rep_it, H_Core.rep_on)), int.Parse(trSplit[2].Replace(H_Core.rep_it, H_Core.rep_on))), false, GO_locat.transform);
-                            }
-                        }
-                        else if (trSplit[0] == "Сундук_Золото")
-                        {
-                            if (UnityEngine.Random.Range(0, 100) < int.Parse(trSplit[3]))
-                            {
-                                T_Core.MySelf.Put_PickUp(pos, -2, UnityEngine.Random.Range(int.Parse(trSplit[1].Replace(H_Core.rep_it, H_Core.rep_on)), int.Parse(trSplit[2].Replace(H_Core.rep_it, H_Core.rep_on))), false, GO_locat.transform);
+                            // The two chest kinds differ only in the item id passed, -1 for the
+                            // first and -2 for the second; the pickup is parented to the holder.
+                            // All fields are checked before the roll, so a bad field is reported
+                            // whether or not the roll succeeds.
+                            int trItem = (trSplit[0] == "Сундук_Пиастры") ? -1 : -2;
+                            int trMin = rd.FieldInt(trSplit, 1, true, "treasure minimum");
+                            int trMax = rd.FieldInt(trSplit, 2, true, "treasure maximum");
+                            int trChance = rd.FieldInt(trSplit, 3, false, "treasure chance");
+                            if (UnityEngine.Random.Range(0, 100) < trChance)
+                            {
+                                T_Core.MySelf.Put_PickUp(pos, trItem, UnityEngine.Random.Range(trMin, trMax), false, GO_locat.transform);
                             }
                         }
                         else  if (trSplit[0] == "byID")
@@ -201,13 +161,17 @@
                             // the child index as the item id. An unmatched ID gives nothing, and
                             // the break stops the search after the first match whether or not the
                             // roll succeeds.
+                            string trID = rd.FieldText(trSplit, 1, "treasure item ID");
+                            int trMin = rd.FieldInt(trSplit, 2, false, "treasure minimum");
+                            int trMax = rd.FieldInt(trSplit, 3, false, "treasure maximum");
+                            int trChance = rd.FieldInt(trSplit, 4, false, "treasure chance");
                             for (int i = 0; i < ConfigPanel.Singleton.TowarsList.childCount; i++)
                             {
-                                if (ConfigPanel.Singleton.TowarsList.GetChild(i).GetComponent<Tovar>()._ID == trSplit[1])
+                                if (ConfigPanel.Singleton.TowarsList.GetChild(i).GetComponent<Tovar>()._ID == trID)
                                 {
-                                    if (UnityEngine.Random.Range(0, 100) < int.Parse(trSplit[4]))
+                                    if (UnityEngine.Random.Range(0, 100) < trChance)
                                     {
-                                        T_Core.MySelf.Put_PickUp(pos, i, UnityEngine.Random.Range(int.Parse(trSplit[2]), int.Parse(trSplit[3])), false, GO_locat.transform);
+                                        T_Core.MySelf.Put_PickUp(pos, i, UnityEngine.Random.Range(trMin, trMax), false, GO_locat.transform);
                                     }
                                     break;
                                 }
@@ -218,8 +182,7 @@
                     {
                         if ((prefNum == 55) || (prefNum == 88) || (prefNum == 87))
                         {
-                            ReconfigCreatures = coord[coordCount];
-                            coordCount++;
+                            ReconfigCreatures = rd.Next("creature config");
                         }
 
                         bool OkkD = true;
@@ -271,8 +234,7 @@
                             {
                                 // Codes 100 and 101 carry a trailing ship ID token, read after the
                                 // object is created and parented.
-                                HHo.GetComponent<ShipSpoun>().ShipID = coord[coordCount];
-                                coordCount++;
+                                HHo.GetComponent<ShipSpoun>().ShipID = rd.Next("ship ID");
                             }
                         }
                     }
@@ -284,28 +246,25 @@
             // SETPLAYERSPOUN is false.
             if (UP_Platform == true)
             {
-                coordCount = 0;
-                for (int NN = 0; NN < 7; NN++)
-                {
-                    Vector3 JU;
-                    JU.x = float.Parse(coord[coordCount].Replace(H_Core.rep_it, H_Core.rep_on));
-                    coordCount++;
-
-                    JU.y = float.Parse(coord[coordCount].Replace(H_Core.rep_it, H_Core.rep_on));
-                    coordCount++;
-
-                    JU.z = float.Parse(coord[coordCount].Replace(H_Core.rep_it, H_Core.rep_on));
-                    coordCount++;
-                    coordCount++; // fantome_space 
-
-                    PlayerSpoun[NN].rotation = Quaternion.Euler(0, float.Parse(coord[coordCount].Replace(H_Core.rep_it, H_Core.rep_on)), 0);
-                    coordCount++;
-                    coordCount++;
-
-                    PlayerSpoun[NN].position = JU;
-                    PlayerSpoun[NN].parent = GO_locat.transform;
-                }
-            }
+                rd.Pos = 0;
+                ReadSpawnPoints(rd, GO_locat.transform, true);
+            }
+        }
+        catch (LocationFormatException e)
+        {
+            // The spawn points may already hang under the holder; detach them before it is
+            // destroyed so the shared transforms survive.
+            for (int i = 0; i < 7; i++)
+            {
+                PlayerSpoun[i].parent = null;
+            }
+            if (GO_locat != null)
+            {
+                Destroy(GO_locat);
+            }
+            H_Message.ShowMessage(e.Message, "ok", null);
+            T_Core.LocaLoad = false;
+            return null;
         }
 
         // Rotation and position are applied after all children exist, so every spawned object and
@@ -325,4 +284,138 @@
         T_Core.LocaLoad = false;
         return GO_locat;
     }
+
+    /// <summary>
+    /// Reads the seven spawn records from the reader's position. When apply is true each point gets
+    /// the record's yaw and world position and is parented to holder; otherwise only x, y and z are
+    /// parsed and the yaw token is skipped unread.
+    /// </summary>
+    private void ReadSpawnPoints(LocaReader rd, Transform holder, bool apply)
+    {
+        for (int NN = 0; NN < 7; NN++)
+        {
+            Vector3 JU = rd.Vector("spawn point position");
+            rd.Skip(); // fantome_space
+
+            if (apply == true)
+            {
+                PlayerSpoun[NN].rotation = Quaternion.Euler(0, rd.Float("spawn point yaw"), 0);
+            }
+            else
+            {
+                rd.Skip();
+            }
+            rd.Skip(); // fantome_space
+
+            if (apply == true)
+            {
+                // Positions are set as world values while the holder is still at its
+                // instantiation pose. Parenting next keeps that world pose, so moving the
+                // holder later carries the points with it.
+                PlayerSpoun[NN].position = JU;
+                PlayerSpoun[NN].parent = holder;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised by LocaReader when a location file ends early or a token is not the expected value.
+    /// </summary>
+    private class LocationFormatException : System.Exception
+    {
+        public LocationFormatException(string message) : base(message)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Hands out the tokens of one location file in order and names the file, the token position
+    /// and the expected field in every fault it raises.
+    /// </summary>
+    private class LocaReader
+    {
+        public int Pos = 0;
+
+        private readonly string[] tokens;
+        private readonly string fileName;
+
+        public LocaReader(string[] tokens, string fileName)
+        {
+            this.tokens = tokens;
+            this.fileName = fileName;
+        }
+
+        private LocationFormatException Fault(int at, string what, string detail)
+        {
+            return new LocationFormatException("Location file " + fileName + ", token " + at + " (" + what + "): " + detail);
+        }
+
+        public string Next(string what)
+        {
+            if (Pos >= tokens.Length)
+            {
+                throw Fault(Pos, what, "file ends here");
+            }
+            Pos++;
+            return tokens[Pos - 1];
+        }
+
+        // Skipped tokens are never read, so skipping past the end is not a fault by itself.
+        public void Skip()
+        {
+            Pos++;
+        }
+
+        public float Float(string what)
+        {
+            string token = Next(what);
+            float value;
+            if (float.TryParse(token.Replace(H_Core.rep_it, H_Core.rep_on), out value) == false)
+            {
+                throw Fault(Pos - 1, what, "'" + token + "' is not a number");
+            }
+            return value;
+        }
+
+        public int Int(string what)
+        {
+            string token = Next(what);
+            int value;
+            if (int.TryParse(token, out value) == false)
+            {
+                throw Fault(Pos - 1, what, "'" + token + "' is not a whole number");
+            }
+            return value;
+        }
+
+        public Vector3 Vector(string what)
+        {
+            Vector3 v;
+            v.x = Float(what);
+            v.y = Float(what);
+            v.z = Float(what);
+            return v;
+        }
+
+        // Fields of the '^'-packed treasure token, which is the token read last.
+        public string FieldText(string[] fields, int index, string what)
+        {
+            if (index >= fields.Length)
+            {
+                throw Fault(Pos - 1, what, "treasure field " + index + " is missing");
+            }
+            return fields[index];
+        }
+
+        public int FieldInt(string[] fields, int index, bool replace, string what)
+        {
+            string field = FieldText(fields, index, what);
+            int value;
+            if (int.TryParse(replace ? field.Replace(H_Core.rep_it, H_Core.rep_on) : field, out value) == false)
+            {
+                throw Fault(Pos - 1, what, "'" + field + "' is not a whole number");
+            }
+            return value;
+        }
+    }
 }
